OSVERSIONINFO hands callers raw version numbers and nothing to interpret them with. Every caller that needs a minimum Windows version has to write its own major, minor and build comparison. On the Windows 95/98/Me family the build field also carries the version in its upper half, so a plain comparison there gives wrong answers.

The record should be able to say whether it describes a given platform family at or above a given version and build, and to give the plain build number. The platform family values should be available by name. Existing fields must keep their raw values.

The class presents the version data as bare public ints: dwMajorVersion, dwMinorVersion, dwBuildNumber and dwPlatformId. When it is filled from the helper, those ints are copied over unchanged, as the comment in the copying code says. That is right for a record that mirrors a native structure, but it leaves all interpretation to whoever reads the fields. Nothing beside the fields explains how they relate to each other.

Two things make that interpretation easy to get wrong. The first is ordering: a version is major, then minor, then build, and a later part only counts when the earlier ones are equal. The tempting form, which tests each part with its own greater-or-equal and joins them, fails as soon as the major number goes up and the minor number drops back.

The second is specific to this structure. On the Windows 95, 98 and Me family, the platform documents dwBuildNumber as packed: the low-order word is the build, and the high-order word repeats the major and minor version. On the NT family the whole int is the build. So the meaning of one field depends on another, dwPlatformId, and neither field carries a word about it today.

Take a record with dwPlatformId 1, version 4.10 and dwBuildNumber 67766222, which is 0x040A07CE. A caller who wants build 2222 or later and compares the field directly gets true, because 67766222 is far larger. The low word is 0x07CE, or 1998, so the right answer is false. With the new methods, getBuild returns 1998 and isAtLeast(1, 4, 10, 2222) returns false, while asking for 1998 returns true.

For the ordering problem, take an NT record at 6.0 and a requirement of 5.1 build 2600. The joined comparison says no, since minor 0 is below 1. The new method finds that the major numbers differ, answers 6 > 5 and never looks at the minor or the build. A record at exactly 5.1 build 2600 also passes, since the last test is greater-or-equal.

I consider cleaning the build number while the fields are filled, which would spare callers an extra method. I reject it because dwBuildNumber is public and mirrors the native value: any caller that already masks it, or reads the upper word on purpose, would see different data. Interpreting on request leaves the fields and the copying alone. It also means the answer follows the public fields as they stand at the moment of the call, even if a caller has assigned them by hand.

I make the platform an explicit argument to the comparison rather than ignoring it. The two families number their releases separately, so 4.10 on one and 4.0 on the other share a major number without one being a later release of the other. Returning false on a different dwPlatformId keeps a question about NT from being answered by a Windows 98 record. A caller who accepts either family asks twice, which also makes the two thresholds visible. The build argument is the unpacked number, and passing zero leaves the decision to major and minor for any ordinary record.

Callers then need the platform values, so I give them names on the class, following the Win32 spelling: 0 for Win32s, 1 for the Windows 95 family, 2 for NT. They are compile-time constants, so they are static and add nothing to an instance. The size is most likely worked out from the helper type named in the class attribute, which does not change; it is still worth checking that the computed structure size is the same as before. The same names probably exist elsewhere in the library as well, and since the values are plain ints the two can be mixed freely.

One edge case is a record nobody has filled. Its dwPlatformId is zero, which is also the Win32s value, so it fails any question about the other two families but would satisfy a Win32s question with all-zero version parts. I do not add a special state for that, since zero is a legitimate platform value and the class has no other sign to go by. Masking is limited to platform 1, because on NT the full int is the build and cutting it would be an assumption about future numbers.

Tests should set the public fields directly and need no native call. They should pin the packed example above on both sides of 1998, the same dwBuildNumber under platform 2 coming back untouched, a higher major with a lower minor passing, a lower major with a higher minor failing, equality at every part passing, and a platform mismatch failing however high the version is. One more check belongs there: after calling either method, dwBuildNumber still holds 67766222. The comments on the two fields and on the copying step should state the packing, so that someone reading the raw value knows where the plain one comes from.

@@ -6,6 +6,9 @@
  * helper or a native pointer and pull the values back. _status_field is 1 during each copy, and a
  * copy call that finds it nonzero does no copying. The string, szCSDVersion, is converted by
  * JavaStructMarshalHelper in both directions and stored inline in the helper.
+ *
+ * The fields hold the raw native values. getBuild and isAtLeast interpret them: the first strips
+ * the version that the Windows 95 family packs into dwBuildNumber, the second compares versions.
  */
 namespace com.ms.win32
 {
@@ -16,6 +19,21 @@
 	[global::System.Security.Permissions.PermissionSet(global::System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust"), global::System.Security.Permissions.PermissionSet(global::System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]public class OSVERSIONINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
 		/// <summary>
+		/// Value of dwPlatformId for Win32s on Windows 3.1.
+		/// </summary>
+		public const int VER_PLATFORM_WIN32s = 0;
+
+		/// <summary>
+		/// Value of dwPlatformId for Windows 95, 98 and Me.
+		/// </summary>
+		public const int VER_PLATFORM_WIN32_WINDOWS = 1;
+
+		/// <summary>
+		/// Value of dwPlatformId for Windows NT and its successors.
+		/// </summary>
+		public const int VER_PLATFORM_WIN32_NT = 2;
+
+		/// <summary>
 		/// Set by the parameterless constructor from DllLib.sizeOf(this); it reaches the helper
 		/// only through getUrtStruct.
 		/// </summary>
@@ -25,8 +43,15 @@
 
 		public int dwMinorVersion;
 
+		/// <summary>
+		/// Raw native value. On VER_PLATFORM_WIN32_WINDOWS only the low word is the build; the high
+		/// word repeats the major and minor version. Use getBuild for the plain number.
+		/// </summary>
 		public int dwBuildNumber;
 
+		/// <summary>
+		/// One of the VER_PLATFORM constants.
+		/// </summary>
 		public int dwPlatformId;
 
 		/// <summary>
@@ -73,6 +98,42 @@
 		public OSVERSIONINFO(OSVERSIONINFO.OSVERSIONINFOHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Returns the build number without the version that the Windows 95 family packs into the
+		/// high word of dwBuildNumber. The field itself is left as it is.
+		/// </summary>
+		public virtual int getBuild()
+		{
+			if (this.dwPlatformId == VER_PLATFORM_WIN32_WINDOWS)
+			{
+				return this.dwBuildNumber & 0xFFFF;
+			}
+			return this.dwBuildNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the public fields describe the given platform at the given version or a
+		/// later one. A different platform always gives false, because the families number their
+		/// versions separately. The build is the plain number, as getBuild returns it.
+		/// </summary>
+		public virtual bool isAtLeast(int platformId, int majorVersion, int minorVersion, int build)
+		{
+			if (this.dwPlatformId != platformId)
+			{
+				return false;
+			}
+			// A later part counts only when all the earlier ones are equal.
+			if (this.dwMajorVersion != majorVersion)
+			{
+				return this.dwMajorVersion > majorVersion;
+			}
+			if (this.dwMinorVersion != minorVersion)
+			{
+				return this.dwMinorVersion > minorVersion;
+			}
+			return this.getBuild() >= build;
 		}
 
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -110,7 +171,8 @@
 				this._helper_struct.dwPlatformId = source.dwPlatformId;
 				this._helper_struct.szCSDVersion = source.szCSDVersion;
 				// The public fields are then filled from the helper. Only szCSDVersion needs
-				// converting; the ints are copied as they are.
+				// converting; the ints are copied as they are, so dwBuildNumber may still have the
+				// version packed into its high word (see getBuild).
 				this.dwBuildNumber = this._helper_struct.dwBuildNumber;
 				this.dwMajorVersion = this._helper_struct.dwMajorVersion;
 				this.dwMinorVersion = this._helper_struct.dwMinorVersion;
